When a player request such as a save game upload or an account rename fails, the code that sent it is never told. The request ends silently, so a caller cannot retry, keep its data marked as unsaved or tell the player. Callers should be able to ask to hear about a failure, with a reason. Existing calls must behave exactly as they do today.

Every player request sent through Execute ends in OnPlayerUpdateReceived, which returns at once when err is non-empty or response is null. The callback is not invoked on that path, and the comment there says so. A caller that passes a callback therefore learns about success only, and silence can mean either that the request is still running or that it is already lost. SetAccountName and UploadSaveGame are worse off: they call Execute with no callback and return void, so whoever calls them hears nothing either way.

The save game is where this matters most. GameProgress uploads only when it is dirty, loaded and logged in, and it probably clears its dirty state around the upload, though that still has to be checked. If it does, a failed upload looks the same as a good one until the next change. With a failure signal it could mark itself dirty again. I leave that decision to the caller, because a retry policy inside Execute would also repeat requests such as Stage/Start or Daily/CollectGems, which may not be safe to send twice.

The obvious shortcut is to invoke the existing callback with a null response on failure. I reject it because callbacks written against the present contract can rely on a real response; the daily gems one reads DailyGemsCollectAt from it and would probably throw. A separate optional onFailed parameter at the end of each signature keeps that contract intact. Current calls, including those that pass null or a callback as the third argument, compile unchanged and get the same behaviour, since an omitted onFailed is null and is skipped. A static event would be less useful, because a listener could not tell which request had failed.

Take err "timeout" with a null response. Today the method returns and nobody is told; with the new parameter supplied, onFailed receives "timeout" and the callback still does not run. Now take err null with a null response. That also counts as a failure today, but there is no text to hand over, so onFailed gets "Empty response" rather than null, and callers can always log or show what they receive. If err is set and a response arrives as well, the error still wins and nothing from the response is applied. A response that carries a message code is not a failure in this sense: it passes the guard as before and onFailed stays quiet.

A test should call OnPlayerUpdateReceived directly, since it is public and static. It should pin down that each failing input invokes onFailed exactly once with the expected text and never the callback, that a failure with no onFailed returns quietly, and that a valid response invokes the callback and not onFailed. All of this assumes that RestTools.Post reports its errors through the handler, which the err check suggests but which I still want to confirm. The comments on Execute and on the guard need to describe the new path too.

@@ -202,42 +202,57 @@
 			return;
 	}
 
-	public void SetAccountName(string accountName)
+	/// <summary>
+	/// onFailed receives the reason when the server does not confirm the new name.
+	/// </summary>
+	public void SetAccountName(string accountName, Action<string> onFailed = null)
 	{
 		var request = new SetAccountNameRequest
 		{
 			AccountName = accountName
 		};
 
-		Execute("SetAccountName", request);
-	}
-
-	public void UploadSaveGame(string base64EncodedSaveGame)
+		Execute("SetAccountName", request, null, onFailed);
+	}
+
+	/// <summary>
+	/// onFailed receives the reason when the upload fails, so the caller can keep its progress
+	/// marked as unsaved or try again.
+	/// </summary>
+	public void UploadSaveGame(string base64EncodedSaveGame, Action<string> onFailed = null)
 	{
 		var request = new UploadSaveGameRequest
 		{
 			SaveGame = base64EncodedSaveGame
 		};
 
-		Execute("SetSaveGame", request);
+		Execute("SetSaveGame", request, null, onFailed);
 	}
 
 	/// <summary>
 	/// Static, but the request runs as a coroutine on the singleton instance, so the service must
-	/// exist. Results go through OnPlayerUpdateReceived.
+	/// exist. Results go through OnPlayerUpdateReceived, which invokes callback on success and
+	/// onFailed with a reason on failure.
 	/// </summary>
-	public static void Execute(string path, object req, Action<PlayerResponse> callback = null)
+	public static void Execute(string path, object req, Action<PlayerResponse> callback = null,
+		Action<string> onFailed = null)
 	{
 		LoginServer.Instance.StartCoroutine(
-			RestTools.Post<PlayerResponse>(path, req, (err, response) => OnPlayerUpdateReceived(err, response, callback)));
+			RestTools.Post<PlayerResponse>(path, req,
+				(err, response) => OnPlayerUpdateReceived(err, response, callback, onFailed)));
 	}
 
 	public static void OnPlayerUpdateReceived(string err, PlayerResponse response,
-		Action<PlayerResponse> callback = null)
-	{
-		// On an error or a null response, nothing is applied and the callback is never invoked.
+		Action<PlayerResponse> callback = null, Action<string> onFailed = null)
+	{
+		// On an error or a null response, nothing is applied and the callback is never invoked;
+		// only onFailed hears about it, always with a non-empty reason.
 		if (!string.IsNullOrEmpty(err) || response == null)
-			return;
+		{
+			if (onFailed != null)
+				onFailed(string.IsNullOrEmpty(err) ? "Empty response" : err);
+			return;
+		}
 
 		// Only non-empty lists are applied, so an empty list from the server does not clear local
 		// data.
